The Christmas dinner start tests spell out the same player steps again and again. Starting the dinner and waiting for play is written in all three tests, taking a guest's order in two, and putting down what is in the hand or stepping back out of a context is repeated beside the carrying helper that already does both. A change to one of these steps has to be found and made in several spots, and the copies can drift apart. Each step should be described once, with every test keeping its present checks, waits and order.

These tests drive the dinner the way a player does, by clicks and waits on the engine loop. Four of those steps exist in more than one copy. Three tests start the dinner with the same three statements, two tests take a guest's order with the same seven, and the wait for an empty hand and the wait for a closed context both stand inside Carry and again in the long two-guest test.

The cost is in upkeep rather than in a wrong result. The start sequence carries the kitchen's ID, the dinner's settings, the 2000-step limit and the 3 settling steps. If starting a dinner ever needs a longer limit or another settling step, the same edit has to land in three places, and a forgotten one leaves a test that starts its dinner a little differently from the others for no reason a reader can find.

The start is the simplest to share. The only thing that differs between the three calls is the second argument of ChristmasDinnerData, which is 1 in the clock test and the single-guest test and 2 in the two-guest test. The tests then expect a single guest and a count of 2 respectively, so it is the number of guests. I make that the one parameter of StartDinner. Preparing the scene stays with each test, because the clock test builds its own room with a label in it while the others pass DinnerRoom directly.

Taking an order has one real difference: which dish is chosen. The single-guest test takes the first dish on offer, and the two-guest test takes the first liked dish that is not yet among RecipesManager's current recipes. Everything around that choice is equal: click the guest, check the window is active, step once, mark the dish active, press orderButton, check that the guest's recipe is the chosen one.

The moment of the choice matters. Today the dish is looked up after the guest is clicked and the loop has stepped once. If TakeOrder took a finished ChristmasDinnerOrderUI, the caller would have to look it up before the click, and a window that rebuilds its entries on opening would probably hand over a stale one. So it takes a function and calls it at the same point as now. The function needs no argument, since both tests already have ordering in scope.

With a concrete guest this comes out the same. Say the chosen dish has recipe 5101. Under the present lines the loop clicks the guest, sees the window active, steps once, activates the dish, invokes the button and compares 5101 with guest.Recipe.ID. Under the new lines TakeOrder does those things in that order and makes the same comparison. For the second guest the filter runs when TakeOrder calls it, after 5101 is already current, so 5102 is left, just as it is now.

One check stays outside. The two-guest loop also asserts that the ordering window is no longer active after each order, and the single-guest test makes no such assertion. Moving it into TakeOrder would quietly make the other test stricter. That may well hold, but it is a new expectation and not part of removing repetition, so I leave the assertion in the loop, where it still runs once per guest.

For the hand, Carry already clicks the target and waits up to 300 steps until ActiveMovable is null and nothing is moving. The potatoes and the salt shaker need only that half, because TakeFromThePantry has already put them in the hand. Calling Carry for them is wrong, as it begins by clicking the thing to pick it up. Splitting the second half off as PutDown lets Carry and both of those spots share it. Its parameter is a Component, as Carry's is, and Carry already receives containers and spawn points through that type, so pot and saltPlace fit.

Stepping out of a context needs more care. Carry does it only if IsCurrentContextMode is true, since not every drop opens one. The salting loop does it always, after each potato is shaken. I keep the condition in Carry and put only the click with button 1 and its 300-step wait into StepOut. Folding the condition into the helper would look tidier but would turn the salting step into one that skips the click when no context is open, which is a different sequence of input from today's.

Take the two salted potatoes: the present lines send two right clicks there, one per potato, each followed by its own wait, and then one left click on saltPlace. With StepOut inside the loop and PutDown after it, the same three clicks go out in the same order with the same limits. For a carried piece that opens no context, Carry still sends no right click at all.

I consider building this into a larger fixture, say one that prepares the room, starts the dinner and hands back the guests and the ordering window. That hides too much: the tests read as a story from the scene to the summary, and the clock test needs neither guests nor orders. Small static helpers beside Carry, each with a short comment in the voice of the others, match how the class already describes player actions.

No new test case is called for, as the tests are themselves what is being tidied. What has to hold is that every assertion still executes as often as before with the same bounds: 2000 for the start, 300 for the hand and the context, and the 3 steps that follow the start. A failing wait inside a helper should still be easy to place, because the stack trace includes the calling line in the test. The whole class should be run once afterwards to confirm that the three tests behave as they do now.

@@ -78,14 +78,47 @@
 		PlayerInput.Click();
 		IMovable held = null;
 		Assert.True(EngineLoop.StepUntil(() => (held = Player.Me.ActiveMovable) != null && !held.IsMoving, 300));
+		PutDown(onto);
+		if (ContextStrategyController.Me.IsCurrentContextMode)
+		{
+			StepOut();
+		}
+		return held;
+	}
+
+	// The player clicks where the thing in the hand goes, and it comes to rest there.
+	private static void PutDown(Component onto)
+	{
 		PlayerInput.ClickOn(onto);
 		Assert.True(EngineLoop.StepUntil(() => Player.Me.ActiveMovable == null && !ActionsManager.Me.SomethingIsMoving, 300));
-		if (ContextStrategyController.Me.IsCurrentContextMode)
-		{
-			PlayerInput.Click(1);
-			Assert.True(EngineLoop.StepUntil(() => !ContextStrategyController.Me.IsCurrentContextMode, 300));
-		}
-		return held;
+	}
+
+	// The player steps back out of the context that is open.
+	private static void StepOut()
+	{
+		PlayerInput.Click(1);
+		Assert.True(EngineLoop.StepUntil(() => !ContextStrategyController.Me.IsCurrentContextMode, 300));
+	}
+
+	// The dinner for that many guests is started in its kitchen, and the game runs until it is being played.
+	private static void StartDinner(int guests)
+	{
+		GameManager.Me.StartChristmasDinner(ChristmasDinnerConfigurationData.Instance.KitchenID, new ChristmasDinnerData(10f, guests, false, false));
+		Assert.True(EngineLoop.StepUntil(() => GameManager.DuringGame, 2000));
+		EngineLoop.Step(3);
+	}
+
+	// The guest is clicked, which opens the ordering window, and the dish then chosen is ordered for the guest.
+	private static void TakeOrder(ChristmasDinnerGuest guest, System.Func<ChristmasDinnerOrderUI> choose)
+	{
+		var ordering = ChristmasDinnerManager.Me.ChristmasDinnerModules.Get<ChristmasDinnerOrderingWindowManager>();
+		PlayerInput.ClickOn(guest);
+		Assert.True(ordering.ChristmasDinnerOrderingWindowUI.IsActive);
+		EngineLoop.Step();
+		ChristmasDinnerOrderUI dish = choose();
+		dish.SetChristmasDinnerOrderActive();
+		SpecialModeScene.Get<Button>(ordering.ChristmasDinnerOrderingWindowUI, "orderButton").onClick.Invoke();
+		Assert.Equal(dish.Recipe.ID, guest.Recipe.ID);
 	}
 
 	// The dinner's clock over the kitchen: its label, animator, warning background and controls, with no blink
@@ -114,9 +147,7 @@
 			label = SpecialModeScene.Get<Text>(clock, "timerLabel");
 			CareerScene.Set(Object.FindObjectOfType<ChristmasDinnerUI>(), "timerUI", clock);
 		});
-		GameManager.Me.StartChristmasDinner(ChristmasDinnerConfigurationData.Instance.KitchenID, new ChristmasDinnerData(10f, 1, false, false));
-		Assert.True(EngineLoop.StepUntil(() => GameManager.DuringGame, 2000));
-		EngineLoop.Step(3);
+		StartDinner(1);
 
 		Assert.Matches(@"^(10:00|09:\d\d)$", label.text);
 		Assert.Empty(errors.All);
@@ -127,19 +158,11 @@
 	{
 		using var errors = new LoggedErrors();
 		SpecialModeScene.Start(DinnerRoom);
-		GameManager.Me.StartChristmasDinner(ChristmasDinnerConfigurationData.Instance.KitchenID, new ChristmasDinnerData(10f, 1, false, false));
-		Assert.True(EngineLoop.StepUntil(() => GameManager.DuringGame, 2000));
-		EngineLoop.Step(3);
+		StartDinner(1);
 		ChristmasDinnerGuest guest = ChristmasDinnerManager.Me.ChristmasDinnerModules.Get<ChristmasDinnerGuestsManager>().ChristmasDinnerGuests.Single();
 		var ordering = ChristmasDinnerManager.Me.ChristmasDinnerModules.Get<ChristmasDinnerOrderingWindowManager>();
 
-		PlayerInput.ClickOn(guest);
-		Assert.True(ordering.ChristmasDinnerOrderingWindowUI.IsActive);
-		EngineLoop.Step();
-		ChristmasDinnerOrderUI dish = ordering.ChristmasDinnerOrderUIs.First();
-		dish.SetChristmasDinnerOrderActive();
-		SpecialModeScene.Get<Button>(ordering.ChristmasDinnerOrderingWindowUI, "orderButton").onClick.Invoke();
-		Assert.Equal(dish.Recipe.ID, guest.Recipe.ID);
+		TakeOrder(guest, () => ordering.ChristmasDinnerOrderUIs.First());
 		EngineLoop.Step(10);
 
 		// A plate is taken from the floor and put at the guest's place, and the guest eats.
@@ -161,9 +184,7 @@
 		using var errors = new LoggedErrors();
 		SpecialModeScene.Start(DinnerRoom);
 
-		GameManager.Me.StartChristmasDinner(ChristmasDinnerConfigurationData.Instance.KitchenID, new ChristmasDinnerData(10f, 2, false, false));
-		Assert.True(EngineLoop.StepUntil(() => GameManager.DuringGame, 2000));
-		EngineLoop.Step(3);
+		StartDinner(2);
 		Assert.Equal(GameState.ChristmasDinner, GameManager.Me.GameState);
 		var guests = ChristmasDinnerManager.Me.ChristmasDinnerModules.Get<ChristmasDinnerGuestsManager>().ChristmasDinnerGuests;
 		Assert.Equal(2, guests.Count);
@@ -179,13 +200,7 @@
 		System.Func<ChristmasDinnerGuest, IEnumerable<ChristmasDinnerOrderUI>> liked = g => ordering.ChristmasDinnerOrderUIs.Where(o => o.Recipe.GetRecipeNeededProducts(false).Contains(g.PreferredProductID));
 		foreach (ChristmasDinnerGuest guest in guests.OrderBy(g => liked(g).Count()))
 		{
-			PlayerInput.ClickOn(guest);
-			Assert.True(ordering.ChristmasDinnerOrderingWindowUI.IsActive);
-			EngineLoop.Step();
-			ChristmasDinnerOrderUI dish = liked(guest).First(o => !RecipesManager.Me.currentRecipes.Any(r => r.ID == o.Recipe.ID));
-			dish.SetChristmasDinnerOrderActive();
-			SpecialModeScene.Get<Button>(ordering.ChristmasDinnerOrderingWindowUI, "orderButton").onClick.Invoke();
-			Assert.Equal(dish.Recipe.ID, guest.Recipe.ID);
+			TakeOrder(guest, () => liked(guest).First(o => !RecipesManager.Me.currentRecipes.Any(r => r.ID == o.Recipe.ID)));
 			Assert.False(ordering.ChristmasDinnerOrderingWindowUI.IsActive);
 		}
 		Assert.Equal(new[] { 5101, 5102 }, RecipesManager.Me.currentRecipes.Select(r => r.ID).OrderBy(id => id));
@@ -235,8 +250,7 @@
 		{
 			CareerNewKitchenTests.TakeFromThePantry(Potato);
 			potatoes.Add((ProductPart)Player.Me.ActiveMovable);
-			PlayerInput.ClickOn(pot);
-			Assert.True(EngineLoop.StepUntil(() => Player.Me.ActiveMovable == null && !ActionsManager.Me.SomethingIsMoving, 300));
+			PutDown(pot);
 		}
 
 		// The potatoes boiled through, each taken out onto a free place and salted with the shaker there, then one put on
@@ -251,11 +265,9 @@
 		foreach (ProductPart potato in boiled)
 		{
 			CareerPourMixCheckoutTests.Shake(potato, 3f);
-			PlayerInput.Click(1);
-			Assert.True(EngineLoop.StepUntil(() => !ContextStrategyController.Me.IsCurrentContextMode, 300));
-		}
-		PlayerInput.ClickOn(saltPlace);
-		Assert.True(EngineLoop.StepUntil(() => Player.Me.ActiveMovable == null && !ActionsManager.Me.SomethingIsMoving, 300));
+			StepOut();
+		}
+		PutDown(saltPlace);
 		Carry(boiled[0], plate);
 		Carry(boiled[1], tray);
 		Assert.True(EngineLoop.StepUntil(() => plate.Parts.Count == 2 && tray.Parts.Count == 9, 120));
